Load in CSPVPDayAwardCfg can only be used once per award level. The class already loads its own table, so any later call with a table that names a known level throws ArgumentException, and may leave earlier new levels half merged. We want to refresh daily PVP awards while the game runs. A later Load should replace all rows and positions of each level the file contains, including positions the file no longer has, and keep levels it does not mention. If loading throws, the awards already in place must stay exactly as they were.

Load is public and takes a file name, which suggests it can be called with any award table at any time. In practice it cannot. The class runs Load on Scene/Award/PVPDayAwardCfg by itself, so by the time any other code calls Load, the indexes are already filled. Every outside call is therefore a second run, and the comment in the loop says what that means: Dictionary.Add throws when the level is already present.

The cause is that the loop writes straight into the live indexes. When a row opens a new level, its position list goes into m_PVPAwardRange through Add, and the row itself then goes into m_dictTextData under the level joined with the position. Nothing separates what this file says from what an earlier file said, so a level that is merely being refreshed looks the same as a level whose rows are split within one file.

Take live data where Gold has position 1 with 100 and position 2 with 50, and call Load with a table holding one row, Gold at position 1 with 200. Under the present lines the first row reaches Add, Gold is already there, and ArgumentException comes out. GetLstData("Gold", 1) still gives 100. If the table starts with a new level Bronze and then has Gold, it is worse: Bronze is already merged when Gold throws, so the awards end up as a mix of two tables.

The tempting small fix is to replace Add with an indexer assignment. That stops the exception but gives wrong awards, because the rows are appended to whatever list already sits under the key. Gold at position 1 would then hold both the 100 row and the 200 row, and a player would probably be shown or given both. Reloading an unchanged file would double everything. It would also hide the split-level mistake that Add catches within a single file, which I want to keep catching.

Clearing both indexes at the top of Load is the other obvious route. It makes a plain reload work, but a bad number in the file makes int.Parse throw halfway and leaves the game with few awards or none. It also changes something that works today: a second table with only unknown levels is currently added beside the existing ones, and clearing would throw the existing ones away.

So I read the whole file into two local dictionaries of the same shape as the live ones, and merge only after the last row has been read. The loop keeps its logic and its Add, but Add now works on the local range index, so it can only fail when this one file splits a level. Any exception from the loader, a parse or that Add leaves the method before the live data is touched.

The merge works per level. For each level in the new table that is already live, I walk its recorded positions and remove the matching award keys, then store the new lists in both indexes. The removal matters because the new table may have fewer positions. In the example, Gold at position 1 becomes 200, GetLstData("Gold", 2) returns null instead of the stale 50, and GetAllPos("Gold") holds just 1. A live Silver level that the table does not mention stays as it is.

All removals come before any insertion. Keys are a level and a number joined without a separator, so level "A1" with position 2 and level "A" with position 12 share the key "A12". If removal and insertion were interleaved, clearing one level could delete rows just stored for another. That ambiguity is already in the key scheme, and two tables that collide this way would still interfere; real level names probably do not, but it is worth checking against the tables. I leave the key alone, since GetLstData builds the same one.

Keeping absent levels has a consequence: a level deleted from the file survives a reload. I accept that, because it lets a smaller table refresh one level without repeating the rest, and because it matches how unknown levels are added today. The comment on Load should say so, so that nobody expects a full reset.

Callers keep the same signatures. The award panel takes the position list from GetAllPos and then asks GetLstData for each entry, and the PVP manager asks GetLstData by level and position. The merge puts new list objects in place and does not alter old ones, so a list already handed out stays intact but goes out of date. Code that holds one across a Load should fetch it again, and the comment on GetAllPos should mention it. The merge takes no lock, so Load probably belongs on the same thread as the readers.

A test should load a second table with a known level and check the new amounts, the null for a dropped position and the shortened position list. It should check that an unmentioned level is unchanged, and that loading the same table twice gives the same row counts as loading it once. The failure cases deserve their own checks: a table with a new level first and an unparsable number later, and one with a split level, should both throw and leave every earlier answer unchanged, with the new level still unknown.

@@ -4,6 +4,10 @@
  * appear. That position list relies on each level's rows being contiguous in the file. Load
  * remembers the previous row's level in currentPVPLevel and starts a new list whenever the level
  * changes. GetLstData and GetAllPos read these two indexes and return null for unknown keys.
+ *
+ * Load can be called again at run time. It reads the whole file into local indexes and merges them
+ * into the live ones only at the end. Levels in the file replace their earlier rows, other levels
+ * stay, and a load that throws changes nothing.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -35,9 +39,18 @@
             Load("Scene/Award/PVPDayAwardCfg");
         }
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Loads an award table over the current data. Every level in the file replaces all rows and
+        /// positions that level had before. Levels missing from the file are kept, so this is not a
+        /// full reset. If it throws, the current data is unchanged.
+        /// </summary>
         public static void Load(string fileName)
         {
             currentPVPLevel = "";
+
+            // Rows are collected here, so a bad file cannot leave the live indexes half updated.
+            Dictionary<string, List<CSPVPDayAwardCfg>> dictNewData = new Dictionary<string, List<CSPVPDayAwardCfg>>();
+            Dictionary<string, List<int>> dictNewRange = new Dictionary<string, List<int>>();
 
             List<Dictionary<string, string>> lst = CSCfgLoad.LoadTxtData(fileName);
             List<int> _pvpAWardPos = null;
@@ -49,15 +62,15 @@
                 cfg.m_sAwardName = lst[nRow]["AwardName"];
                 cfg.m_uAwardNum = int.Parse(lst[nRow]["AwardNum"]);
 
-                // A new level opens a new list. Dictionary.Add throws ArgumentException if the
-                // level is already present, which happens when a level's rows are split by another
-                // level or when Load runs a second time.
+                // A new level opens a new list. Dictionary.Add throws ArgumentException if this
+                // file already had the level, which happens when a level's rows are split by
+                // another level.
                 if (currentPVPLevel != cfg.m_sAwardLevel)
                 {
                     _pvpAWardPos = new List<int>();
                     _pvpAWardPos.Add(cfg.m_uAwardPos);
                     currentPVPLevel = cfg.m_sAwardLevel;
-                    m_PVPAwardRange.Add(currentPVPLevel, _pvpAWardPos);
+                    dictNewRange.Add(currentPVPLevel, _pvpAWardPos);
                 }
                 else
                 {
@@ -69,10 +82,34 @@
                 // Key example: level "Gold" with position 2 gives "Gold2". GetLstData builds the
                 // key the same way.
                 string sKey = cfg.m_sAwardLevel + cfg.m_uAwardPos;
-                if (!m_dictTextData.ContainsKey(sKey))
-                    m_dictTextData[sKey] = new List<CSPVPDayAwardCfg>();
-                m_dictTextData[sKey].Add(cfg);
+                if (!dictNewData.ContainsKey(sKey))
+                    dictNewData[sKey] = new List<CSPVPDayAwardCfg>();
+                dictNewData[sKey].Add(cfg);
             }
+
+            ReplaceLevels(dictNewData, dictNewRange);
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Puts the levels of a fully read file into the live indexes in place of their old rows.
+        /// </summary>
+        private static void ReplaceLevels(Dictionary<string, List<CSPVPDayAwardCfg>> dictNewData,
+            Dictionary<string, List<int>> dictNewRange)
+        {
+            // Remove all old rows before storing any new ones. A position that the new file no
+            // longer has must not keep its old awards.
+            foreach (string sLevel in dictNewRange.Keys)
+            {
+                if (!m_PVPAwardRange.ContainsKey(sLevel))
+                    continue;
+                foreach (int uPos in m_PVPAwardRange[sLevel])
+                    m_dictTextData.Remove(sLevel + uPos);
+            }
+
+            foreach (KeyValuePair<string, List<CSPVPDayAwardCfg>> pair in dictNewData)
+                m_dictTextData[pair.Key] = pair.Value;
+            foreach (KeyValuePair<string, List<int>> pair in dictNewRange)
+                m_PVPAwardRange[pair.Key] = pair.Value;
         }
         //property
         public string f_sAwardLevel { get { return m_sAwardLevel; } }
@@ -90,7 +127,8 @@
         }
 
         /// <summary>
-        /// Returns the shared list, or null for an unknown level.
+        /// Returns the shared list, or null for an unknown level. A later Load that contains the
+        /// level stores a new list and leaves this one as it was, so fetch it again after a Load.
         /// </summary>
         public static List<int> GetAllPos(string sAwardLevel)
         {
